Every engine test makes a fresh data folder under the system temp folder and never deletes it. Each test, in every class built on the shared base, leaves one more GUID-named folder of saves behind. Over many runs on a developer machine or a reused CI agent these folders pile up without limit.

The base should delete its test's data folder when the test ends. It should also offer an opt-out for the case where someone wants to look at what a test wrote. Setting the environment variable GAME_TESTS_KEEP to anything but "0" should keep the folders.

The base constructor resets the static engine state and builds a path from Path.GetTempPath(), a "game-tests" segment and a new GUID formatted with "N". It then hands that path to SystemSceneBuilder.Device, which probably creates the folder and points the game's saves there. Nothing ever undoes this. The class has no teardown at all, so every test instance in AudioTests, SaveFormatTests, TitleTests and the rest leaves its folder in place. Take a single test whose GUID is, say, 3f2a…c1. Today it leaves <temp>/game-tests/3f2a…c1 and whatever the game saved into it. The next run adds a new folder beside it, because the GUID is new each time. Nothing is ever reused or cleaned up.

xUnit creates one instance of the test class per test. If that class implements IDisposable, xUnit calls Dispose after the test. That is the natural hook here. The constructor already plays the role of setup, so the base class becomes IDisposable and its Dispose deletes DataFolder. I make Dispose public virtual rather than adding a protected Dispose(bool) pair. There is no finalizer and no unmanaged state, so the full pattern would only add ceremony. A subclass that later needs its own teardown can override and call base.Dispose(). Probably no subclass declares a Dispose of its own today. That still has to be checked, because a non-override method with the same name would hide the base one and only warn.

I could instead reuse one fixed folder and wipe it in the constructor. That would make tests depend on order and leave the last test's data behind anyway. It would also break if xUnit ever ran test classes in parallel. Separate GUID folders exist for exactly that reason, so I keep them and only remove them afterwards.

Deleting must never turn a passing test into a failure. On some platforms a save file the engine still holds open makes Directory.Delete throw IOException, and a read-only file makes it throw UnauthorizedAccessException. In both cases I catch the exception and leave the folder. That is no worse than today. The code also checks Directory.Exists first. A test that never writes anything, or whose Device call creates the folder lazily, then costs nothing, and Delete does not throw DirectoryNotFoundException. The delete is recursive, because the game probably writes subfolders as well as files.

The opt-out matters because a folder is sometimes the only way to see what a failing save test wrote. I read the variable through Environment.GetEnvironmentVariable on each Dispose, not once in a static field. A developer running a single test from an IDE session then gets the current setting. The value counts as "keep" unless it is unset, empty or "0". So GAME_TESTS_KEEP=1 keeps <temp>/game-tests/3f2a…c1 after the test, while GAME_TESTS_KEEP=0 or no variable at all deletes it. I expose the name as a public constant on the base class and mention it in the class summary, so whoever meets a leftover folder can find out why.

Nothing callers use changes. Boot, Night, Opened and SE keep their signatures and behaviour. DataFolder is still a protected readonly string, valid for the whole test body, because deletion happens only in Dispose. Constructor order stays the same: Host.Reset, clearing pauseFlg, the back-key reset, then the folder and Device.

One edge case is the shared "game-tests" root. It stays, empty, after the last test. Deleting it would race with other test classes that xUnit may run in parallel in the same assembly, so I leave it alone. Another is the engine's static state. Dispose does not touch it, because the next constructor already resets it. Keeping teardown limited to the folder avoids doubling that work.

A test should pin down the behaviour. Construct a trivial subclass, write a file into DataFolder, call Dispose, and assert the folder no longer exists. With the keep variable set to "1", the folder should still be there after Dispose. A Dispose on a folder that was never created should complete quietly.

@@ -4,10 +4,24 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Each test starts from a fresh engine state (the engine's state is static) and its own data folder.</summary>
-public abstract class EngineTest
+/// <summary>Each test starts from a fresh engine state (the engine's state is static) and its own data folder,
+/// which is deleted when the test ends unless the environment variable named by <see cref="KeepVariable"/> is set.</summary>
+public abstract class EngineTest : IDisposable
 {
+	/// <summary>Set to anything but "0" to leave each test's data folder behind, for a look at what it saved.</summary>
+	public const string KeepVariable = "GAME_TESTS_KEEP";
+
 	protected readonly string DataFolder;
+
+	/// <summary>Whether this run keeps the data folders: the variable is set, and not to "0".</summary>
+	protected static bool KeepData
+	{
+		get
+		{
+			var v = Environment.GetEnvironmentVariable(KeepVariable);
+			return !string.IsNullOrEmpty(v) && v != "0";
+		}
+	}
 
 	protected EngineTest()
 	{
@@ -16,6 +30,7 @@
 		Array.Clear(SystemScene.pauseFlg, 0, SystemScene.pauseFlg.Length);
 		SystemScene.OnPressedBackKey = () => { };
 		((System.Collections.Generic.Stack<System.Action>)typeof(SystemScene).GetField("_onPressedBackKeyStack", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+		// Removed again by Dispose, once the test is over.
 		DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
 		SystemSceneBuilder.Device(DataFolder);
 	}
@@ -74,4 +89,17 @@
 
 	/// <summary>How many times the sound effect has played.</summary>
 	protected static int SE(int id) => GameObject.Find("AudioSE" + id).GetComponent<AudioSource>().PlayedClips.Count;
+
+	/// <summary>Deletes the test's data folder, unless the run asked to keep it. A folder still held open is left behind
+	/// rather than failing the test; the shared root above it stays, since other tests may be using it.</summary>
+	public virtual void Dispose()
+	{
+		if (KeepData || !Directory.Exists(DataFolder)) return;
+		try
+		{
+			Directory.Delete(DataFolder, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 }
